OutStreamResolver can only answer for one connection at a time. To check a whole route, a caller has to loop over its connections, remember to pass each following connection along, stop at the first failure and keep track of where that was, because Result says only what went wrong. It should be possible to resolve an ordered list of connections in one call and get the out streams back in the same order. When any resolve fails, single or whole route, the resolver should also tell which connection it failed at. Existing single-connection calls must keep their results.

ResolveOutStream takes one connection and an optional nextConnection, and it reports its outcome through the return value and the Result property. That is enough for a single hop. A route is a sequence of hops, though, and nothing in the resolver knows about the sequence, so the work of walking it falls on whoever holds the connections.

That walk has a detail that is easy to get wrong. nextConnection defaults to null, so a loop that forgets it still compiles and still returns streams. The parameter is handed on to AllocateDynamicOutStream, where it probably influences which in stream the receiving node offers. A caller that omits it in the middle of a route may therefore get a different stream from the one the route needs, with no sign that anything is wrong. The resolver can derive the following connection itself once it has the ordered list.

The second gap is in failure reporting. Result.UnknownNode is set both when the node for connection.FromTerminal.HostID is missing and when the node for connection.ToTerminal.HostID is missing, and Result.NoStream also comes from two different branches. For one connection the caller at least knows what it asked about. For a route, the same Result values would be ambiguous unless the resolver also says which connection it stopped at.

I add ResolveOutStreams, which takes an IReadOnlyList of Connection and returns the out streams in the same order, or null on the first failure. Next to it I add a FailedConnection property, which is null after a success. I prefer a property to an out parameter because the resolver already reports its outcome through Result, and because the single-connection method can then expose the same information without a change to its signature.

The existing logic moves into a private ResolveOutStreamCore, and both public methods call it. The alternative is to have ResolveOutStreams call ResolveOutStream in its loop. That would work today, since each hop would merely clear FailedConnection again, but it would mix the start of a resolve with one step of it. With the core separate, each public method clears FailedConnection exactly once, on entry, and the core only ever sets it.

Every failing branch has to record the connection, otherwise FailedConnection would be null after some failures and could not be trusted. There are six such branches: two for an unknown node, two for no stream, and two for insufficient resources. I route them all through a small FailAt helper that sets Result, sets FailedConnection and returns null. The conditional expression after CheckAction becomes an explicit null check for the same reason, and it still yields Result.InsufficientResources for null and Result.Ok otherwise.

Take a route of three connections, A, B and C, where the node B starts from is not a DynamicStreamingNode and has no matching stream. At present a caller makes separate calls with (A, B) and (B, C); the second returns null with Result.NoStream, and only the caller's own loop index says that B was the problem. With the new method, one call with the list returns null, leaves Result at Result.NoStream and sets FailedConnection to B. C is never tried. If all three resolve, the list has three streams, FailedConnection is null and Result is Result.Ok, and C is resolved with null as its next connection.

For a single call, take a connection whose FromTerminal host has no streaming node. The present code sets Result.UnknownNode and returns null. The new code does exactly that and also sets FailedConnection to that connection. A later successful call on the same resolver resets it to null, so a stale failure does not survive.

An empty list needs a decision. The loop body never runs, so Result would keep whatever an earlier resolve left there. A route without connections needs no out streams, so I treat it as a success: the method returns an empty list and sets Result to Result.Ok explicitly after the loop. For a non-empty list that assignment changes nothing, because the last hop has already succeeded.

One limit remains, and I state it in the method's summary. Hops are resolved in order, and a hop on a dynamic node may publish a new stream. If a later hop fails, the streams published for earlier hops stay published. Undoing them would need a withdraw operation on PublishQueue, and whether a suitable one exists still has to be checked. It is also the behaviour a hand-written loop gets today, so nothing becomes worse.

Tests should pin down that the returned streams follow the order of the connections, that each hop receives its successor and the last one receives null, and that a failure in the middle yields null, the right Result and the right FailedConnection. Each of the six failing branches deserves a case that checks FailedConnection through the single-connection method. Two more cases should cover the empty list and the reset of FailedConnection when a success follows a failure.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using PRIRORA.SolraLor;
 using PRIRORA.SolraLor.Connections;
 using PRIRORA.RoutingEngine;
@@ -11,6 +12,11 @@
 	/// </summary>
 	internal sealed class OutStreamResolver : StreamResolver
 	{
+		/// <summary>
+		/// The connection at which the last resolve failed, or null if it succeeded
+		/// </summary>
+		public Connection FailedConnection { get; private set; }
+
 		public OutStreamResolver(IRoutingContext routingContext, Path path) : base(routingContext, path)
 		{
 		}
@@ -20,12 +26,47 @@
 		/// </summary>
 		public OriginStream ResolveOutStream(Connection connection, Connection nextConnection = null)
 		{
+			FailedConnection = null;
+			return ResolveOutStreamCore(connection, nextConnection);
+		}
+
+		/// <summary>
+		/// Try to allocate the out streams for all connections of a route, given in route order.
+		/// Returns null at the first failure; streams already published for earlier connections stay.
+		/// </summary>
+		public IReadOnlyList<OriginStream> ResolveOutStreams(IReadOnlyList<Connection> connections)
+		{
+			FailedConnection = null;
+			var outStreams = new List<OriginStream>(connections.Count);
+			for (int i = 0; i < connections.Count; i++)
+			{
+				var nextConnection = i + 1 < connections.Count ? connections[i + 1] : null;
+				var outStream = ResolveOutStreamCore(connections[i], nextConnection);
+				if (outStream == null)
+				{
+					return null;
+				}
+				outStreams.Add(outStream);
+			}
+			// a route without connections needs no out streams
+			Result = Result.Ok;
+			return outStreams;
+		}
+
+		private OriginStream FailAt(Result result, Connection connection)
+		{
+			Result = result;
+			FailedConnection = connection;
+			return null;
+		}
+
+		private OriginStream ResolveOutStreamCore(Connection connection, Connection nextConnection)
+		{
 			// resolve the streaming node
 			var streamingNode = GetStreamingNode(connection.FromTerminal.HostID);
 			if (streamingNode == null)
 			{
-				Result = Result.UnknownNode;
-				return null;
+				return FailAt(Result.UnknownNode, connection);
 			}
 
 			// now try and resolve a stream
@@ -40,8 +81,7 @@
 			// no direct stream, need to look at a through stream
 			if (!(streamingNode is DynamicStreamingNode dynamicStreamingNode))
 			{
-				Result = Result.NoStream;
-				return null;
+				return FailAt(Result.NoStream, connection);
 			}
 			return AllocateDynamicOutStream(dynamicStreamingNode, connection, nextConnection);
 		}
@@ -58,8 +98,7 @@
 			StreamingNode streamingNode = GetStreamingNode(connection.ToTerminal.HostID);
 			if (streamingNode == null)
 			{
-				Result = Result.UnknownNode;
-				return null;
+				return FailAt(Result.UnknownNode, connection);
 			}
 
 			// if it's not virtual we can use the slot info
@@ -73,7 +112,11 @@
 					// connection agree.
 					var slot = inStream.Rx.SlotNumber;
 					outStream = dynamicStreamingNode.PublishQueue.CheckAction(LocalID, Path, connection, slot);
-					Result = outStream != null ? Result.Ok : Result.InsufficientResources;
+					if (outStream == null)
+					{
+						return FailAt(Result.InsufficientResources, connection);
+					}
+					Result = Result.Ok;
 					return outStream;
 				}
 			}
@@ -82,15 +125,13 @@
 			// published.
 			if (streamingNode is StaticStreamingNode)
 			{
-				Result = Result.NoStream;
-				return null;
+				return FailAt(Result.NoStream, connection);
 			}
 
             outStream = dynamicStreamingNode.PublishQueue.DetachMethod(LocalID, Path, connection);
             if (outStream == null)
 			{
-				Result = Result.InsufficientResources;
-				return null;
+				return FailAt(Result.InsufficientResources, connection);
 			}
 			Result = Result.Ok;
 			return outStream;
